When popping from Redis fails partway through a Read, the returned array can contain the same item several times. If the failure comes on the first pop of a later matching list, the call throws and the items already taken are lost. Read should return each popped item once and stop at the failure, even if that gives fewer than count. A failure before anything is popped should still throw.

Read keeps the current item in oResult and refills it at the bottom of the inner loop. That refill sits in a try whose catch is empty. When PopFromEnd throws, the assignment never happens, so oResult still holds the item that was just added. The loop condition sees a non-null value and a count not yet reached, and adds it again. The swallowed failure therefore becomes a duplicate that Redis never handed out twice.

The first pop for each key has the opposite problem: it has no protection at all. If an earlier key has already given up items and the first pop on the next key throws, the exception leaves Read and listCache goes with it. Popping is destructive, so those items are no longer in Redis and the caller never receives them. Both faults come from having two pop calls with different failure handling, which is why I want a single pop inside the loop rather than a patch to the catch block.

Take a list whose end holds A and then B, with a count of 3. If the second pop fails once and the next succeeds, the present code returns A, A, B; if every pop after the first fails, it returns A, A, A. With the new loop both cases return just A, and in the first B stays in the list for a later Read. Now take two matching keys, the first holding only A, with a count of 2 and a failing first pop on the second key. Today that throws and A is gone; afterwards it returns A.

Setting oResult to default in the catch would cure the duplicates, but the loop would then move to the next key, where the unprotected first pop probably fails for the same reason and throws the gathered items away. Retrying inside the loop could spin without end while the fault lasts. Returning at once is the simpler choice. I put the condition on the catch as a filter, so a failure with nothing gathered still reaches the caller exactly as the first pop's failure does now, instead of looking like an empty list. The cost is that a short array may now mean either exhausted lists or an interrupted read, so the header comment has to say so. The web base service builds this class for JsonObject; whether anything there depends on getting a full count still has to be checked, though lists that run dry already give short results.

The normal path keeps its results: a null pop moves on to the next key, the cap still applies across keys, and a count of 0 or less pops nothing. Tests should use a fake list service that throws on a chosen pop, and pin down a failure in the middle of a list, one on the first pop of a second key, and one on the very first pop, which must still throw. A plain read across two keys should confirm order and cap.

@@ -2,7 +2,9 @@
  * Implements the group list cache as a singleton service that returns no monitor info. Write
  * pushes all objects to the beginning of the list named KeyPrefix + groupId. Read passes that same
  * name to GetKeys as a pattern, then pops from the end of each matching list, collecting results
- * until count items are gathered across all keys.
+ * until count items are gathered across all keys. If a pop fails after some items were collected,
+ * Read stops there and returns those items, so the result can be shorter than count even though
+ * the lists are not empty. A failure before any item was collected is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,27 @@
             // untouched.
             foreach (string Keys in redis.GetKeys(KeyPrefix + groupId))
             {
-                T oResult = listCache.Count < count ? redis.PopFromEnd<T>(Keys) : default;
                 // Stops on a null pop result or once count is reached; with a count of 0 or less,
                 // nothing is popped.
-                while (oResult!=null&&listCache.Count< count)
+                while (listCache.Count < count)
                 {
-                    listCache.Add(oResult);
+                    T oResult;
                     try
                     {
-                        oResult = listCache.Count < count ? redis.PopFromEnd<T>(Keys) : default;
+                        oResult = redis.PopFromEnd<T>(Keys);
                     }
-                    catch (Exception)
+                    catch (Exception) when (listCache.Count > 0)
                     {
+                        // The collected items are already gone from Redis, so hand them over
+                        // instead of losing them.
+                        return listCache.ToArray();
+                    }
 
+                    if (oResult == null)
+                    {
+                        break;
                     }
+                    listCache.Add(oResult);
                 }
                
             }
